The pager tests only cover lists that span two pages. The horizontal catalogue goes forward and back, and the vertical list goes forward only. Nothing checks a list that fits on one page, where the label should read 1 of 1 and both buttons should stay hidden. Nothing checks that the vertical pager turns back to its first page either. The catalogue JSON used by the paging tests is also written out in full twice.

Wanted: coverage of one-page lists, both horizontal (one and seven movies) and vertical, and a back-turn check for the vertical pager. The paging tests should read as briefly as the ones already there.

The paging tests here are `ThePagerTurnsTheListAPageAtATime`, `APanStopsOnTheLastPageOfAListOfWholePages`, `AVerticalPagerTurnsAVerticalListAPageAtATime` and `AVerticalListLaidFromTheViewportsCentreShowsItsFirstPage`. Each one uses nine or fourteen items at seven a page, so every list has two pages. They pin the label text for page 1 and page 2 of 2. They also pin which buttons are shown on each page: on page 1 next is shown and previous hidden, and on page 2 the reverse. The smallest case is never asked about: a list with no second page. With one page the label should read "1 <color=\"#666666\">/ 1</color>", and neither button has anywhere to go, so both should be hidden. An off-by-one in the page count would slip through today. So would a pager that leaves next visible whenever the count is not above one page. With seven movies the content exactly fills one page, and that is where such a slip is most likely.

The vertical pager has a second gap. `AVerticalPagerTurnsAVerticalListAPageAtATime` turns to page 2 and stops. The horizontal test turns back with the previous button, but only to see where late posters land. It does not re-check the label or which rows have objects after coming back. A vertical pager whose previous button scrolled the wrong amount would pass everything that exists now.

Three things are wanted. The first is a theory over the real catalogue path with one movie and with seven movies. It boots the program, picks the 3D source and reads the list page's pager. The second is a vertical list of five hand-built rows, which checks the same one-page state without any server. The third is a vertical round trip, next then previous, that ends back on page 1 of 2 with rows 1 to 7 shown.

Writing the catalogue JSON is the first awkward spot. Two tests already build `sbs.json` inline with an `Enumerable.Range(...).Select(...)` and a long string of escaped quotes. The two copies differ only in the count and the poster link. A third and fourth copy for one and seven movies would make the file harder to read. I will pull the builder into a static `Catalogue(int count, Func<int, string> poster)`. It emits the same array as before: ids from 1, titles M1, M2 and so on, `media/sbs.mp4` as the video and `2d` as the display type. The poster link is chosen per number by the caller. The held-listener test keeps its rule through that function: numbers below 8 use the data folder's `images/sbs-1.png`, and 8 and 9 use the held listener's address. The pan test passes the data-folder poster for all fourteen. So the strings those two tests write do not change in content, and their checks stay as they are.

The second awkward spot is reading the pager. The horizontal test builds a three-part tuple twice from the label's text, the next button's `activeSelf` and the previous button's `activeSelf`, each pulled out through `Field<object>`. The new tests need the same three values three more times. A small `Shows(UIPager)` helper returns that tuple as (Label, Next, Previous). It uses the same private field names the file already reads: `_pageNumberLabel`, `_nextButton` and `_previousButton`. I will use it in the existing pager test too, in place of the two long expressions. It reads the same fields, and the expected tuples `("1 … / 2", true, false)` and `("2 … / 2", false, true)` stay word for word, so no check is loosened. The `next` local stays, because the test still clicks it.

For the vertical cases, `VerticalList` always adds nine rows. I considered a second builder for the short list, but the only difference is the row count. The setup around it is delicate: the object starts inactive, the pager fields are set, the mask is added, the content pivot and anchors sit at the top-left and the scroll area is wired. That setup should exist once. So the helper gains an optional `rows` parameter that defaults to 9 and feeds `Enumerable.Range(0, rows)`. Both existing vertical tests call it with only a pivot and still get nine rows. The comment above it says "Nine rows of 100", so I will reword it to say nine is the default.

I pick five rows for the vertical one-page case, not seven, on purpose. The existing vertical test notes that the seventh row reaches a hundredth of a unit into the second page. That is why page 2 of a nine-row list shows "------111" and not "-------11". With exactly seven rows, that same hundredth might count as a second page, and that is a separate question from the one this test asks. Five rows stay well inside one page, so the test pins only the one-page state. The seven-item boundary is covered horizontally through the catalogue, where the page-2 pattern "-------11" shows no such overlap.

In the horizontal theory, `Browse("3D", "_list3D")` already waits until every shown card has its poster. One `Player.Frame()` then lets the pager settle, as in the existing pager test. The theory then asserts `("1 <color=\"#666666\">/ 1</color>", false, false)` from `Shows(pager)`, and `new string('1', count)` from `Rows(cards)`. It follows with ten leftward pans, built the same way as in the pan test, and asserts that every card still has its object. The pan test shows that pans stop at the last page. With one page, the last page is the first, so nothing should scroll out of view. That covers the pan path on the same boundary without a separate test.

Here are two example inputs. With one movie, the catalogue is a one-element array holding M1. Nothing checks its pager today. After the change, the label must read "1 <color=\"#666666\">/ 1</color>", both buttons must be inactive and `Rows` must give "1". With seven movies, nothing checks it today either. After the change the expected values are the same label, both buttons hidden, and "1111111" before and after the pans.

For the vertical round trip, I click `_nextButton` and run two seconds of frames, as the existing vertical test does. Then I click `_previousButton` and run two more seconds. The assertion pairs `Shows(pager)` with `Rows(list)` in one nested tuple. The expected value is `(("1 <color=\"#666666\">/ 2</color>", true, false), "1111111--")`, which is the state the existing test reads before it turns forward. A pager that scrolled back by the wrong amount would leave row 7 or rows 8 and 9 in the wrong state, and this check would catch it.

For the vertical one-page fact, `VerticalList(new Vector2(0, 1), 5)` gives a list that is already rebuilt and has run one frame. I can assert at once that `Shows(pager)` equals `("1 <color=\"#666666\">/ 1</color>", false, false)` and that `Rows(list)` equals "11111".

Clean-up follows the file's existing pattern. The horizontal theory makes a `DataWith` folder, runs the servers on it inside a `using`, and deletes the folder after the block. The vertical tests use no server and no folder. `Rows` is declared further down the class as a static method, so the new theory, placed right after the pan test, can call it. The new tests also rely on the `Dispose` that already resets `BRITENEX_DATA_PATH` and stops the host.

Nothing outside this test class changes. No other file calls its helpers, and the existing tests keep their names and checks.

@@ -121,6 +121,15 @@
             return (root is JsonObject ? root["movies"] : root).AsArray().Select(m => (string)m["title"]).ToArray();
         }
 
+        // A bare catalogue array of movies M1, M2 and on, as the catalogue server reads it; each
+        // movie's poster link is chosen by its number.
+        static string Catalogue(int count, Func<int, string> poster) => "[" + string.Join(",", Enumerable.Range(1, count).Select(i =>
+            "{ \"id\": " + i + ", \"title\": \"M" + i + "\", \"poster_url\": \"" + poster(i) + "\", \"video_url\": \"media/sbs.mp4\", \"display_type\": \"2d\" }")) + "]";
+
+        // What the pager shows: its label, and whether its next and previous buttons are active.
+        static (string Label, bool Next, bool Previous) Shows(UIPager pager) =>
+            (((Text)Field<object>(pager, "_pageNumberLabel")).text, ((Button)Field<object>(pager, "_nextButton")).gameObject.activeSelf, ((Button)Field<object>(pager, "_previousButton")).gameObject.activeSelf);
+
         [Fact]
         public void ThePagerTurnsTheListAPageAtATime()
         {
@@ -129,8 +138,7 @@
             held.Start();
             // Nine movies: the first seven posters come from the data folder, and the eighth and
             // ninth from the held listener.
-            string data = DataWith(("sbs.json", "[" + string.Join(",", Enumerable.Range(1, 9).Select(i =>
-                "{ \"id\": " + i + ", \"title\": \"M" + i + "\", \"poster_url\": \"" + (i < 8 ? "images/sbs-1.png" : "http://" + held.LocalEndpoint + "/sbs-1.png") + "\", \"video_url\": \"media/sbs.mp4\", \"display_type\": \"2d\" }")) + "]"));
+            string data = DataWith(("sbs.json", Catalogue(9, i => i < 8 ? "images/sbs-1.png" : "http://" + held.LocalEndpoint + "/sbs-1.png")));
             using (new LoopbackServers(data))
             {
                 var cards = Browse("3D", "_list3D");
@@ -139,11 +147,11 @@
                 Player.Frame();
                 // Seven cards to a page makes two pages: the label reads 1 of 2, the next button
                 // is shown and the previous button is hidden.
-                Assert.Equal(("1 <color=\"#666666\">/ 2</color>", true, false), (((Text)Field<object>(pager, "_pageNumberLabel")).text, next.gameObject.activeSelf, ((Button)Field<object>(pager, "_previousButton")).gameObject.activeSelf));
+                Assert.Equal(("1 <color=\"#666666\">/ 2</color>", true, false), Shows(pager));
                 Assert.Equal("1111111--", string.Concat(cards.Items.Select(c => c.GameObject ? "1" : "-")));
                 next.onClick.Invoke();
                 Player.RunFor(2);
-                Assert.Equal(("2 <color=\"#666666\">/ 2</color>", false, true), (((Text)Field<object>(pager, "_pageNumberLabel")).text, next.gameObject.activeSelf, ((Button)Field<object>(pager, "_previousButton")).gameObject.activeSelf));
+                Assert.Equal(("2 <color=\"#666666\">/ 2</color>", false, true), Shows(pager));
                 // On page 2 only the last two cards have objects.
                 Assert.Equal("-------11", string.Concat(cards.Items.Select(c => c.GameObject ? "1" : "-")));
 
@@ -175,8 +183,7 @@
         public void APanStopsOnTheLastPageOfAListOfWholePages()
         {
             // Fourteen movies fill exactly two pages of seven.
-            string data = DataWith(("sbs.json", "[" + string.Join(",", Enumerable.Range(1, 14).Select(i =>
-                "{ \"id\": " + i + ", \"title\": \"M" + i + "\", \"poster_url\": \"images/sbs-1.png\", \"video_url\": \"media/sbs.mp4\", \"display_type\": \"2d\" }")) + "]"));
+            string data = DataWith(("sbs.json", Catalogue(14, i => "images/sbs-1.png")));
             using (new LoopbackServers(data))
             {
                 var cards = Browse("3D", "_list3D");
@@ -189,6 +196,29 @@
             Directory.Delete(data, true);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void ACatalogueThatFitsOnePageHidesBothPagerButtons(int count)
+        {
+            // Up to seven movies fit on the first page, so the pager has nowhere to turn to.
+            string data = DataWith(("sbs.json", Catalogue(count, i => "images/sbs-1.png")));
+            using (new LoopbackServers(data))
+            {
+                var cards = Browse("3D", "_list3D");
+                var pager = (UIPager)Field<object>(Ui.MovieListState, "_pager");
+                Player.Frame();
+                Assert.Equal(("1 <color=\"#666666\">/ 1</color>", false, false), Shows(pager));
+                Assert.Equal(new string('1', count), Rows(cards));
+                // Leftward pans stop on the last page, which here is the only one, so every card
+                // keeps its object.
+                for (int i = 0; i < 10; i++)
+                    cards.ScrollRect.OnPanTouchPad(new TouchPadArgs(TouchPadGestureType.PAN, Vector3.zero) { direction = MoveDirection.Left, velocity = new Vector3(40, 0, 0) });
+                Assert.Equal(new string('1', count), Rows(cards));
+            }
+            Directory.Delete(data, true);
+        }
+
         /// <summary>
         /// A list item that does nothing, for tests of layout and paging alone.
         /// </summary>
@@ -199,8 +229,8 @@
             public override void OnAfterAttachPrefab() { }
         }
 
-        // Nine rows of 100 in a vertical list of seven a page with its pager, its viewport's pivot where given.
-        static (UIList List, UIPager Pager) VerticalList(Vector2 viewportPivot)
+        // Rows of 100, nine unless given, in a vertical list of seven a page with its pager, its viewport's pivot where given.
+        static (UIList List, UIPager Pager) VerticalList(Vector2 viewportPivot, int rows = 9)
         {
             var go = new GameObject("List", typeof(RectTransform));
             // The object stays inactive while the list, the scroll rect and the pager are added
@@ -222,7 +252,7 @@
             // Points the list's private scroll area at the scroll rect's content.
             SetField(list, "_scrollArea", list.ScrollRect.ContentRect);
             go.SetActive(true);
-            list.Items.AddRange(Enumerable.Range(0, 9).Select(i => new Row()));
+            list.Items.AddRange(Enumerable.Range(0, rows).Select(i => new Row()));
             list.Rebuild();
             Player.Frame();
             return (list, pager);
@@ -248,6 +278,26 @@
         {
             // A viewport pivoted at its centre must still start on rows 1 to 7.
             Assert.Equal("1111111--", Rows(VerticalList(new Vector2(0.5f, 0.5f)).List));
+        }
+
+        [Fact]
+        public void AVerticalPagerTurnsBackToTheFirstPage()
+        {
+            var (list, pager) = VerticalList(new Vector2(0, 1));
+            ((Button)Field<object>(pager, "_nextButton")).onClick.Invoke();
+            Player.RunFor(2);
+            ((Button)Field<object>(pager, "_previousButton")).onClick.Invoke();
+            Player.RunFor(2);
+            // Back on page 1 the previous button hides again and rows 1 to 7 have their objects once more.
+            Assert.Equal((("1 <color=\"#666666\">/ 2</color>", true, false), "1111111--"), (Shows(pager), Rows(list)));
+        }
+
+        [Fact]
+        public void AVerticalListOfOnePageHidesBothPagerButtons()
+        {
+            // Five rows stay well inside the first page of seven.
+            var (list, pager) = VerticalList(new Vector2(0, 1), 5);
+            Assert.Equal((("1 <color=\"#666666\">/ 1</color>", false, false), "11111"), (Shows(pager), Rows(list)));
         }
 
         [Theory]
